A list reply on the key activity screen loses the player's place. It always jumps to the first activity when the panel is loaded, and keeps a bare position that may now belong to another activity when it is not. The exchange count also ignores the selection: it carries over between activities, and the add button climbs past what the activity allows.

Keep the same activity selected across replies, falling back to the first if it is gone. Restart the count at 1 when the selection changes or the list empties. Otherwise hold the count within the selected activity's allowance, both for the buttons and after a reply or reselection. Typed counts and the over-limit tip stay as they are.

The selection is stored only as m_nSelIndex, a position in whichever list arrived last. Positions are not identities: if the server drops, adds or reorders activities, the same number means something else. The lines that handle a reply avoid that question by calling OnClickActiveDetail(0) whenever the panel is cached and the list is not empty, so the player is sent back to the first entry every time.

Without a cached panel the outcome is different and arguably worse. The comment on m_nSelIndex says a new list does not reset it in that case, so the old position is applied to the new list. Suppose the list holds ActiviyId 7 and then 9, position 1 is selected, and the next reply holds 9 and then 7. With the panel cached, the present lines select position 0. Without it they stay on position 1, which is now activity 7, although the player chose 9.

The exchange count has a related problem, because it belongs to no activity at all. m_nExchangeCount is one number, and selecting an entry only assigns m_nSelIndex, highlights the button and refreshes the detail view. A count of 50 stepped up for one activity is still 50 after a click on another. OnExchangeClick sends the current count for the selected entry, so a leftover count can spend more than the player meant to.

The add button makes this more awkward. It compares only with 9999, while the send path refuses anything above NumberMax minus NumberRemain. With NumberMax 10 and NumberRemain 4 the allowance is 6, yet a press at 6 gives 7, and a press at 7 gives 8. The player learns that these counts are useless only when the exchange is refused with ACTIVE_KEY_OVER_NUMBER.

I want to treat these as one problem: the manager should know which activity is selected, and the count should follow from it. For that I keep the selected entry itself in m_SelData next to the index. When a list arrives, FindSelectedIndex looks for the entry with the same ActiviyId and returns its position, or 0 if there is none. In the example above it returns 0 for the reordered list because activity 9 is now first, and that is the right answer whether or not the panel is cached.

I considered keeping only the index and skipping the jump to 0 while the index is still in range. That would be shorter, but it fails on exactly the reordered list. ActiviyId is the natural key, since it is the value the server receives in an exchange request. I assume it is unique within a list, which is probably so because the request carries nothing else to tell two entries apart. If it were repeated, the first match would win.

All changes of selection go through SelectEntry. It stores the index, reads the entry through KeyData, and compares its ActiviyId with that of the previous selection. The same activity keeps its count, and a different one starts again at 1. I also thought about remembering a count for every activity, but that needs extra state that has to be pruned as activities disappear, and a small fresh count is the safer default for something that spends items.

The order inside the reply handler matters. The new message has to be stored before FindSelectedIndex runs, because the search goes through the current list, and m_SelData must still hold the old entry at that moment. SelectEntry then replaces it with the entry from the new list, so the allowance is computed from fresh numbers. With the panel cached, OnClickActiveDetail(m_nSelIndex) follows and selects the same entry a second time. That is harmless, because the activity is unchanged and the count is already within its limit, so no further count refresh happens.

For the count I put the bounds in SetExchangeCount, which both step buttons and SelectEntry use. The upper bound comes from GetExchangeLimit: the allowance of the selected entry, capped at the present 9999, or just 9999 when nothing is selected. With the allowance of 6, a press at 5 gives 6 and a press at 6 leaves 6 with no UI refresh. If the next reply for the same activity raises NumberRemain from 4 to 8, the allowance falls to 2 and a count of 6 becomes 2.

An activity that is used up needs care, because its allowance is 0 or could even be negative. The limit is never below 1, so the count stays at 1 rather than showing 0. An exchange at that count is still refused with the same tip, because the send path compares with the raw allowance and not with the raised limit. Sharing GetAllowance between that check and the button limit also keeps the two from drifting apart.

The ExchangeCount setter stays a plain assignment. The panel writes typed counts through it, and the existing tests assign 2 and then 1 around an exchange, so quietly lowering a value there could hide the tip those callers rely on. The consequence is that a typed count can exceed the limit until something else adjusts it. A typed 20 against an allowance of 6 becomes 6 on the next press of either button, where today a press gives 21 or 19. I find that acceptable, since neither 19 nor 21 could be exchanged anyway.

An empty list has its own path. FindSelectedIndex returns 0, KeyData gives null because 0 lies outside an empty list, and SelectEntry therefore clears m_SelData and sets the count to 1. The detail view is cleared as it is now. If activities come back later, nothing is remembered and the first entry is selected. Replies that are dropped for having no list never reach this code, so they leave both the selection and the count alone.

One visible consequence is that a fresh list request, for instance when the panel asks for the list again, returns to the last activity instead of the first for as long as the manager lives. That is the point of the work, but the comments that promise entry 0 and a fixed range of 1 to 9999 would become false, so they have to be brought in line.

Tests should pin the reordered list both with and without a cached panel, the fallback to entry 0 when the selected activity disappears, and the reset to 1 on a click on another activity. On the count side they should cover the stop at the allowance, the lowering after a reply with a larger NumberRemain, a used-up activity that stays at 1 and is still refused, and an assigned count above the allowance that still produces the tip. An empty reply followed by a filled one should end on entry 0 with a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Manages the key activity list through a singleton created on first access. Recv_GetKeyActiveMsg
- * stores the server list, refreshes the side buttons and selects entry 0. KeyData exposes the
- * selected entry, and exchange sends that entry's ActiviyId with the stepped count. UiLoadFinish
+ * stores the server list, refreshes the side buttons and keeps the selected activity, or selects
+ * entry 0 when that activity is gone. KeyData exposes the selected entry, and exchange sends that
+ * entry's ActiviyId with the count, which restarts at 1 for another activity. UiLoadFinish
  * must run first to cache the panel; before that, replies are stored without any UI refresh.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
     private ZenmeTec.SCGetKeyActiveMsg m_ActiveKeyDataMsg = null;
 
     /// <summary>
-    /// Count sent by OnExchangeClick; the add and reduce buttons keep it within 1..9999.
+    /// Count sent by OnExchangeClick; the add and reduce buttons keep it between 1 and
+    /// GetExchangeLimit, and selecting another activity sets it back to 1. The setter stores a
+    /// typed count as given, so Send_ExchangeActivityKeyMsg still has to check it.
     /// </summary>
     private int m_nExchangeCount = 1;
     public int ExchangeCount 
@@ -30,10 +33,15 @@
     }
 
     /// <summary>
-    /// Set only by OnClickActiveDetail after a bounds check; a new list does not reset it unless
-    /// the panel is cached, so KeyData re-checks bounds.
+    /// Set only by SelectEntry. It is 0 for an empty list, which has no such entry, so KeyData
+    /// re-checks bounds.
     /// </summary>
     private int m_nSelIndex = 0;
+    /// <summary>
+    /// Entry that was selected last, or null. Its ActiviyId finds the activity again in the next
+    /// list, where its position may differ.
+    /// </summary>
+    private ZenmeTec.ActiveKeyData m_SelData = null;
     /// <summary>
     /// Null when there is no list or the saved index falls outside the current list.
     /// </summary>
@@ -90,7 +98,7 @@
             return;
         }
 
-        if (nCount > data.NumberMax - data.NumberRemain)
+        if (nCount > GetAllowance(data))
         {
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.ACTIVE_KEY_OVER_NUMBER);
             return;
@@ -112,7 +120,9 @@
 
     /// <summary>
     /// Replies that are null or have no list are dropped and keep the previous data. An empty list
-    /// clears the detail view, and otherwise entry 0 is selected and shown.
+    /// clears the selection and the detail view. Otherwise the selected activity stays selected at
+    /// its new position, or entry 0 is selected when that activity is not in the list. The
+    /// selection is updated even while no panel is cached.
     /// </summary>
     public void Recv_GetKeyActiveMsg(ZenmeTec.SCGetKeyActiveMsg msg)
     {
@@ -122,6 +132,7 @@
         }
 
         m_ActiveKeyDataMsg = msg;
+        SelectEntry(FindSelectedIndex());
         if (m_ActivityKeyUI != null)
         {
             m_ActivityKeyUI.RefreshLeftBtns(m_ActiveKeyDataMsg.ActiveKeyList);
@@ -132,7 +143,7 @@
             }
             else
             {
-                OnClickActiveDetail(0);
+                OnClickActiveDetail(m_nSelIndex);
             }
         }
     }
@@ -145,30 +156,60 @@
         if (nIndex >= 0 && m_ActiveKeyDataMsg != null && m_ActiveKeyDataMsg.ActiveKeyList != null
                 && m_ActiveKeyDataMsg.ActiveKeyList.Count > nIndex)
         {
-            m_nSelIndex = nIndex;
+            SelectEntry(nIndex);
             m_ActivityKeyUI.HighLightBtn(nIndex);
             m_ActivityKeyUI.RefreshActiveKeyData(m_ActiveKeyDataMsg.ActiveKeyList[nIndex]);
         }
     }
 
+    /// <summary>
+    /// Position of the selected activity in the current list, or 0 when nothing is selected or the
+    /// activity is not in the list. Needs a stored list.
+    /// </summary>
+    private int FindSelectedIndex()
+    {
+        if (m_SelData != null)
+        {
+            for (int i = 0; i < m_ActiveKeyDataMsg.ActiveKeyList.Count; i++)
+            {
+                if (m_ActiveKeyDataMsg.ActiveKeyList[i].ActiviyId == m_SelData.ActiviyId)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the selection without touching the buttons or the detail view. The same activity keeps
+    /// its count within the current limit; another activity, or none, starts again at 1.
+    /// </summary>
+    private void SelectEntry(int nIndex)
+    {
+        m_nSelIndex = nIndex;
+
+        ZenmeTec.ActiveKeyData data = KeyData;
+        bool bSameActivity = data != null && m_SelData != null
+            && data.ActiviyId == m_SelData.ActiviyId;
+
+        m_SelData = data;
+        SetExchangeCount(bSameActivity ? m_nExchangeCount : 1);
+    }
+
     public void OnExchangeClick()
     {
         Send_ExchangeActivityKeyMsg(m_nExchangeCount);
     }
 
     /// <summary>
-    /// Stops at 9999, and the UI is refreshed only when the count changes.
+    /// Stops at GetExchangeLimit, and the UI is refreshed only when the count changes. A larger
+    /// typed count drops to that limit.
     /// </summary>
     public void OnAddExchangeCount()
     {
-        if (m_nExchangeCount < 9999)
-        {
-            m_nExchangeCount++;
-            if (m_ActivityKeyUI != null)
-            {
-                m_ActivityKeyUI.RefreshExchangeCount();
-            }
-        }
+        SetExchangeCount(m_nExchangeCount + 1);
     }
 
     /// <summary>
@@ -176,13 +217,48 @@
     /// </summary>
     public void OnReduceExchangeCount()
     {
-        if (m_nExchangeCount > 1)
-        {
-            m_nExchangeCount--;
-            if (m_ActivityKeyUI != null)
-            {
-                m_ActivityKeyUI.RefreshExchangeCount();
-            }
+        SetExchangeCount(m_nExchangeCount - 1);
+    }
+
+    /// <summary>
+    /// How many exchanges the entry still accepts; 0 or less when it is used up.
+    /// </summary>
+    private static int GetAllowance(ZenmeTec.ActiveKeyData data)
+    {
+        return data.NumberMax - data.NumberRemain;
+    }
+
+    /// <summary>
+    /// Highest count the buttons may reach: the selected entry's allowance, at most 9999. It is
+    /// never below 1, so a used-up entry shows 1 and is refused when the exchange is sent.
+    /// </summary>
+    private int GetExchangeLimit()
+    {
+        int nLimit = 9999;
+        ZenmeTec.ActiveKeyData data = KeyData;
+        if (data != null && GetAllowance(data) < nLimit)
+        {
+            nLimit = GetAllowance(data);
+        }
+
+        return nLimit < 1 ? 1 : nLimit;
+    }
+
+    /// <summary>
+    /// Brings nCount into 1..GetExchangeLimit and refreshes the UI only when the count changes.
+    /// </summary>
+    private void SetExchangeCount(int nCount)
+    {
+        nCount = System.Math.Max(1, System.Math.Min(nCount, GetExchangeLimit()));
+        if (nCount == m_nExchangeCount)
+        {
+            return;
+        }
+
+        m_nExchangeCount = nCount;
+        if (m_ActivityKeyUI != null)
+        {
+            m_ActivityKeyUI.RefreshExchangeCount();
         }
     }
 
